The visit code picker always offers every code held by the visit settlement. A caller that can only use some of them, for example when one code has already been used elsewhere, cannot keep the unsuitable ones off the list, so the user may pick a code that then has to be rejected. Let callers of ShowSelectDialog optionally pass a condition as a third argument, so that only codes meeting it are offered. The code to preselect should still be highlighted when it is on the shortened list. Calls with two arguments must keep working as they do now.

The picker has one source for its rows: loadCodes binds the grid straight to AllVisitCodes of the stored settlement. ShowSelectDialog takes only the settlement and the code to preselect, so a caller has no means of saying that some codes make no sense in its situation. Whatever it knows about suitability can only be applied after the user has chosen, which is the wrong moment to learn that a row was never a valid answer.

I want the caller to supply the rule, because the dialog has no grounds for judging which codes are suitable. A Predicate over NfzVisitCode fits that well: it is a standard type, it is asked about one code at a time, and it leaves the settlement itself untouched. The alternative of having the caller build a trimmed settlement and pass that in would mean constructing a domain object just to feed a list, with the risk that the trimmed copy is later mistaken for the real one.

The two-argument ShowSelectDialog stays and passes a null condition to the new three-argument form. I prefer this to an optional parameter on the existing method, since the old signature then remains for anything already compiled against it. The condition is stored in a field beside the settlement and is assigned on every call. That matters if a form instance is shown twice: a filtered call followed by a plain one must not leave the earlier condition in force, and passing null through the same path clears it.

With no condition, loadCodes binds AllVisitCodes itself, the same object as today, and searches it with the same IndexOf. I could always copy into a new list and have a single path, but that would change what the grid is bound to for callers who asked for nothing new. If the collection raises change notifications, a copy would lose them. A short branch is a fair price for leaving the plain case alone.

With a condition, the matching codes are gathered into a new list in their existing order, and that list becomes the data source. The subtle part is the starting row. The index used for preselection has to come from the list the grid shows, not from AllVisitCodes, because removing a code shifts every row after it. Both branches therefore take the index from whatever was bound.

Take a settlement holding A, B and C, with C to preselect and a rule that rejects B. Today there is no way to express the rule: all three are bound and IndexOf gives 2. With the rule applied, the grid holds A and C and the index is 1, which is C's row. Had the index still been taken from the full collection it would be 2, past the end of a two-row list. Called with two arguments, the same settlement still binds all three and yields 2.

If the code to preselect is itself rejected, say B in that example, IndexOf on the shortened list gives -1 and the existing check on the index skips preselection, just as it does for a code that was never in the settlement. I think that is right: quietly adding B back would contradict the caller's rule. A rule that rejects everything gives an empty list, which the dialog probably treats like a settlement without codes. An exception thrown by the rule arises during setup, and the header comment says setup errors are reported and give Abort, so it needs no handling of its own.

The header comment says the picker shows every visit code, which stops being true, so it has to mention the condition. The remark about -1 should also cover a code left out by the filter. Tests should pin down the bound rows and starting row for A, B and C with and without the rule, the case where the preselected code is rejected, and a plain call following a filtered one on the same instance, which must offer all three codes again.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal picker of every visit code held by a visit settlement. ShowSelectDialog stores the
- * settlement and the code to preselect, loadCodes binds the grid and moves to that code's row,
+ * Shows a modal picker of the visit codes held by a visit settlement: all of them, or only those
+ * that meet a condition given by the caller. ShowSelectDialog stores the settlement, the condition
+ * and the code to preselect, loadCodes binds the grid and moves to that code's row,
  * then the dialog opens. Both the OK button and a double-click on a cell go through accept, which
  * copies the current row's bound item into SelectedVisitCode and closes with OK. Setup errors are
  * reported and give Abort.
@@ -9,6 +10,7 @@
 using renneMex.Controls.Dialogs;
 using NfzMessages.Settlements;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using renneMex.Controls;
 using renneMex.Controls.Dialogs;
@@ -21,6 +23,9 @@
     {
         private VisitSettlement _visitSettlement;
 
+        // Null means that every code of the settlement is offered.
+        private Predicate<NfzVisitCode> _codeFilter;
+
         public NfzVisitCodeSelect()
         {
             InitializeComponent();
@@ -31,9 +36,17 @@
 
         public DialogResult ShowSelectDialog(VisitSettlement visitSettlement, NfzVisitCode visitCode)
         {
+            return ShowSelectDialog(visitSettlement, visitCode, null);
+        }
+
+        // Offers only the codes for which codeFilter returns true; null offers all of them.
+        public DialogResult ShowSelectDialog(VisitSettlement visitSettlement, NfzVisitCode visitCode, Predicate<NfzVisitCode> codeFilter)
+        {
             try
             {
                 _visitSettlement = visitSettlement;
+                // Assigned on every call, so a filter never carries over to the next one.
+                _codeFilter = codeFilter;
                 // Must be set before loadCodes, which reads it to pick the starting row.
                 SelectedVisitCode = visitCode;
 
@@ -72,15 +85,41 @@
 
         //pomocnicze funkcje
 
+        private List<NfzVisitCode> getMatchingCodes()
+        {
+            List<NfzVisitCode> matchingCodes = new List<NfzVisitCode>();
+
+            foreach (NfzVisitCode code in _visitSettlement.VisitCodes.AllVisitCodes)
+            {
+                if (_codeFilter(code))
+                    matchingCodes.Add(code);
+            }
+
+            return matchingCodes;
+        }
+
         private void loadCodes()
         {
-            visitCodesDataGridView.DataSource = _visitSettlement.VisitCodes.AllVisitCodes;
+            // Stays null when there is no filter and the grid shows the settlement's own list.
+            List<NfzVisitCode> matchingCodes = null;
+
+            if (_codeFilter == null)
+            {
+                visitCodesDataGridView.DataSource = _visitSettlement.VisitCodes.AllVisitCodes;
+            }
+            else
+            {
+                matchingCodes = getMatchingCodes();
+                visitCodesDataGridView.DataSource = matchingCodes;
+            }
 
             if (SelectedVisitCode != null)
             {
-                // A code not in the list gives -1, which skips preselection and leaves the grid's
-                // default row.
-                int index = _visitSettlement.VisitCodes.AllVisitCodes.IndexOf(SelectedVisitCode);
+                // The index must come from the list that is bound. A code not in it, or left out by
+                // the filter, gives -1, which skips preselection and leaves the grid's default row.
+                int index = matchingCodes == null
+                    ? _visitSettlement.VisitCodes.AllVisitCodes.IndexOf(SelectedVisitCode)
+                    : matchingCodes.IndexOf(SelectedVisitCode);
 
                 if (index >= 0)
                 {
